The daily thanks card can use up its one chance without ever being seen. The day counts as asked while the game is still waiting for other screens to close, so a player who quits during that wait gets no card when they return that day. Someone who changes account during the wait can also be shown the previous account's helper. Only a card that really opens, for the right account, should count.

Once a help entry with a hid has been read, Run writes 1 under DayKey and saves, and only then enters the loop that sleeps three seconds at a time while ObjectScene, MuseumRoom, Underworld or another card is open. The existing comment gives the intention: declining or leaving should not bring the card back the same day. That is right for a player who has seen the card. But the loop has no upper limit, and everyone who quits inside it is treated as if they had been asked.

Take a player who is in the underworld when the entry arrives. Today the flag becomes 1 at once, and if they close the game before Underworld.Active goes false, the next start reads 1 from GetInt and stops, though no card ever opened. With the new order nothing is stored during the wait, so the next start reads the default 0 and goes on to ask again. If they stay, the loop ends, Show runs, and the flag is set straight after it with no yield between. Answering No or quitting with the card up still uses the day, as the comment wants.

Moving the write makes the account matter more. DayKey is a property that is evaluated on each use, and it probably contains the account id, so a late write could land on whoever is logged in by then. The present code has a related fault already: hid and by are fetched for one account, and nothing after the loop checks that it is still the current one. I therefore remember Session.Cid before the request and stop after the wait if the player is logged out or the id differs. If account A's entry is waiting and B logs in, B now gets neither A's helper nor a spent day. Starting over for B would be possible, but it is a larger change in behaviour, so this run simply ends.

A late write also opens a small gap: two runs waiting at the same time would both have passed the early check. GameBootstrap calls HhThanks.Create(Hud), and I have not checked whether that can happen twice, so I read the flag again just before Show. Reading it in two places is reason enough for a small AskedToday helper, which keeps today's rule that a failed read does not block the card. If DayKey changes at midnight, as its name suggests, the mark now also falls on the day the card opens instead of the day the entry was fetched.

I considered waiting for a free screen before contacting the server, but a screen could still open during the request, so a second wait would be needed anyway. Tests should pin down that quitting during the wait leaves the flag unset, that an opened card sets it, that changing account or logging out during the wait gives no card and no mark, and that a flag set meanwhile by another run stops this one.

@@ -40,8 +40,10 @@
         // After the ten-minute timeout the loop ends anyway, and this check then stops a player
         // who is still logged out.
         if (!Session.LoggedIn || TestMode.On || !HhFeatures.Open(FeatureGate.Feature.Coop)) yield break;
-        // A failed read is ignored, so the card may still be shown.
-        try { if (PlayerPrefs.GetInt(DayKey, 0) == 1) yield break; } catch { }
+        if (AskedToday()) yield break;
+        // The help entries belong to this account, which may no longer be the current one when the
+        // card can finally open.
+        var cid = Session.Cid;
         string hid = null, by = null;
         using (var req = UnityWebRequest.Get(Net.TelroRix("api/thanks.php?action=list")))
         {
@@ -56,11 +58,29 @@
             catch { }
         }
         if (string.IsNullOrEmpty(hid)) yield break;
-        // The day is marked as asked before the card appears, so declining or leaving does not
-        // bring the card back the same day.
+        while (ObjectScene.IsOpen || MuseumRoom.IsOpen || Underworld.Active || (_hud != null && _hud.CardOpen)) yield return new WaitForSeconds(3);
+        // The wait has no limit. If the player logged out or changed account meanwhile, the helper
+        // is not theirs and their day is left unmarked.
+        if (!Session.LoggedIn || Session.Cid != cid) yield break;
+        // Another run may have asked during the wait.
+        if (AskedToday()) yield break;
+        Show(hid, string.IsNullOrEmpty(by) ? "TelroRix" : by);
+        // The day is marked as soon as the card is open, so declining or leaving does not bring it
+        // back the same day, while quitting before it opened does not use up the day.
+        MarkAsked();
+    }
+
+    /// <summary>
+    /// A failed read counts as not asked, so the card may still be shown.
+    /// </summary>
+    static bool AskedToday()
+    {
+        try { return PlayerPrefs.GetInt(DayKey, 0) == 1; } catch { return false; }
+    }
+
+    static void MarkAsked()
+    {
         try { PlayerPrefs.SetInt(DayKey, 1); PlayerPrefs.Save(); } catch { }
-        while (ObjectScene.IsOpen || MuseumRoom.IsOpen || Underworld.Active || (_hud != null && _hud.CardOpen)) yield return new WaitForSeconds(3);
-        Show(hid, string.IsNullOrEmpty(by) ? "TelroRix" : by);
     }
 
     void Show(string hid, string by)
